The QZ page fetches the signed-in student's study schedule with the rest of the profile, then ignores it, so a template has no way to show which courses the student has studied. Let templates place `<$huizong$>` to get the schedule as table rows, with a short "no records" row when there are none and empty text for visitors without a session. Templates without the token must render as before.

The profile batch returns five result sets, and the comment above it says outright that only the first four are read. The fifth, the study schedule, is paid for on every profile load and then dropped. The replacements at the end cover text such as the user name, roles and groups, but nothing for the schedule. The data is already here; what is missing is a rendering of it and a token that puts it on the page.

I read the fifth set after the organization names, inside the same try, and turn it into table rows held in huizong, which then replaces its own token beside the user name. Filling one of the tokens the page already clears, such as tongji, would be shorter, but it would make text appear in templates that get nothing there today. A separate query would repeat work the batch has done. I emit only rows, not a whole table, so that headings and styling stay with the template.

The cells need uneven treatment. The course name is plain text, so I encode it: a course called "C# & SQL" becomes a first cell of `<td>C# &amp; SQL</td>`. The exam and progress columns arrive as markup built by the query, and encoding them would show tags to the student, so they pass through untouched. The progress markup calls a getprogress script, so a template that places the token must also have that function available; the site's scripts probably define it, but that has to be checked before a template uses it.

With one schedule row, a template containing `<$huizong$>` currently keeps that literal token through these replacements; afterwards it gets one tr with a td per column. With no schedule rows it gets a single row reading 暂无学习记录, whose colspan follows the column count. If no profile is loaded, huizong should still be empty and the token disappears. The text is assigned only once all rows are built, so a failure midway leaves no half-finished table, and because the schedule is read last, the names and roles gathered before it survive. The comment about the four sets becomes false and has to be corrected.

A test should pin down a student with two courses giving two rows, the encoded course name, exam markup left intact, the no-records row, and the cleared token for a visitor without a session. The member tests already fetch this page both as a member and as an administrator, and those requests should get the same text as long as the template lacks the token, since the replacement then finds nothing. I would not assert row order unless the query turns out to fix one; the rows simply follow the result set.

@@ -86,7 +86,7 @@
 
            StringBuilder sb = new StringBuilder();//获取用户数据
             // The batch returns five result sets in this order: name and photo, group names, role
-            // names, organization names and the study schedule. Only the first four are read here.
+            // names, organization names and the study schedule. All five are read below.
             sb.Append(@"
 select User_Name,user_photo from Base_UserInfo  where user_id =@UserID
 
@@ -138,6 +138,27 @@
                             UserOrganization += ds.Tables[3].Rows[i][0].ToString() + ",";
                         }
 
+                        // Study schedule as table rows, in the column order of the query. The course
+                        // name in the first column is plain text and is encoded; the exam and
+                        // progress columns already hold markup built by the query.
+                        DataTable dtSchedule = ds.Tables[4];
+                        StringBuilder rows = new StringBuilder();
+                        for (int i = 0; i < dtSchedule.Rows.Count; i++)
+                        {
+                            rows.Append("<tr>");
+                            for (int j = 0; j < dtSchedule.Columns.Count; j++)
+                            {
+                                string cell = dtSchedule.Rows[i][j].ToString();
+                                if (j == 0)
+                                    cell = Server.HtmlEncode(cell);
+                                rows.Append("<td>" + cell + "</td>");
+                            }
+                            rows.Append("</tr>");
+                        }
+                        if (dtSchedule.Rows.Count == 0)
+                            rows.Append("<tr><td colspan=\"" + dtSchedule.Columns.Count + "\">暂无学习记录</td></tr>");
+                        huizong = rows.ToString();
+
                         WinForms win = new WinForms();
                     #endregion
                        
@@ -170,6 +191,9 @@
         htmls.Replace("<$UserGroup$>", UserGroup);
         htmls.Replace("<$UserRoles$>", UserRoles);
         htmls.Replace("<$username$>", username);
+        // Rows only: the template supplies the surrounding table, its headings and the getprogress
+        // script that the progress column calls.
+        htmls.Replace("<$huizong$>", huizong);
         #endregion
     }
 }
